A kamikaze boat configured with a zero or negative starting or maximum health is accepted without complaint, although it cannot live with such values. Building one should fail with an error that names the wrong setting and its value, so the configuration can be corrected.

The constructor hands data.healthData straight to the Health object, and nothing asks whether the amounts make sense. The comment just below says that at zero health the bomb goes off before the death animation, so a boat whose startAmount is 0 is configured to be dead from the outset. Activate's summary makes it matter again: a boat in None respawns with startAmount health. Whatever follows from a bad value, probably an obscure failure while the boat is still half built, will not mention the setting that caused it.

I want the check immediately before Health is created, because that is where the values first take effect. Clamping to some minimum would keep the boat sailing but hide the mistake and invent a balance number. Checking in Activate would report it later, away from the code that supplied the data. An ArgumentException at construction points at the right culprit, and SourceShips builds the boat from its own kamikaze settings, so the message has to say which field is wrong. By then the parts already have their owner set; I accept that, since a boat that fails here is not usable anyway.

With maxAmount 60 and startAmount 0, the present line passes the data on unquestioned. Afterwards construction stops with "Kamikaze healthData.startAmount must be above zero, got 0." With maxAmount 0 the message names maxAmount instead, and that field is checked first, so if both are wrong it is the one reported. With 118 for both, neither condition holds and Health is created as it is now.

I leave a startAmount above maxAmount alone, because it may be deliberate and is not obviously fatal. Tests should pin zero and negative values for each field, check that the message carries the field name and the value, and confirm that a small positive amount such as 0.5 is still accepted.

@@ -105,6 +105,8 @@
             Parts = model.GetComponentsInChildren<PartObject>().ToList();
             Parts.ForEach(x => x.Owner = this);
 
+            // Bad amounts are reported here by name, before the zero-health reaction can run.
+            CheckHealthData(data.healthData);
             Health = new Health(data.healthData);
             // At zero health the bomb goes off before the death animation; the Die check stops
             // repeated zero notifications, including the forced one from Die, from setting it off
@@ -299,6 +301,24 @@
         }
 
         /// <summary>
+        /// Both amounts must be above zero: a boat that starts at zero health is dead before it
+        /// spawns, and the displayed health is a fraction of the maximum.
+        /// </summary>
+        private static void CheckHealthData(Health.HealthData healthData)
+        {
+            if (healthData.maxAmount <= 0)
+            {
+                throw new ArgumentException(
+                    $"Kamikaze healthData.maxAmount must be above zero, got {healthData.maxAmount}.", nameof(healthData));
+            }
+            if (healthData.startAmount <= 0)
+            {
+                throw new ArgumentException(
+                    $"Kamikaze healthData.startAmount must be above zero, got {healthData.startAmount}.", nameof(healthData));
+            }
+        }
+
+        /// <summary>
         /// Repeated calls do nothing while the boat is active. A boat in None respawns with
         /// startAmount health; any other state restarts the captain at once.
         /// </summary>
